A bank's light can come on, and the minigame can count as solved, while the bank's power object is still sliding. This happens when a second move starts before the first has finished, or when another bank arrives earlier. A bank should count as being at its target only once its latest move has ended, so that what the player sees matches the result. Saved levels and instant moves should stay as they are.

PutLevel writes the new curLevel before it starts the tween, then waits a little longer than tmMove and runs bank.Check(), SaveToConfig() and CheckSolve(). The comment there promises that the check runs after the object has arrived. That holds only if nothing else happens during the wait. Check compares curLevel with needLevel and nothing more, so it answers for where the bank is going, not for where it is.

Take a bank with needLevel 4 sitting at level 0. A move to 7 takes 1.75 s, so its wait ends at about 1.76 s. Suppose a move to 4 begins at 1.5 s: it covers three levels and ends at 2.25 s. Today the first coroutine wakes at about 1.76 s, finds curLevel equal to 4, turns the light on and goes on to CheckSolve while the object still has about half a second to travel. With the arrival time taken into account, the same wake-up finds 1.76 below 2.25, so Check returns false and the light stays off. The second coroutine wakes at about 2.26 s and the light comes on then. The same gap probably exists between banks, since CheckSolve most likely ends up asking every bank, including ones still in motion.

I want the bank itself to know when its latest move ends, and Check to take that into account. Blocking clicks during a move would also close the gap, but the summary on PutLevel describes clicks during a move as seeing the new level, and I want to keep that. Letting an interrupted coroutine quit early would fix only the single-bank case, because another bank's check could still read a travelling bank as solved. A plain moving flag cleared at the end of the coroutine is fragile too: if the coroutine is stopped when the object is deactivated, the flag would stay set. An end time measured against Time.time expires without help, and it uses the same scaled clock as WaitForSeconds.

The last bank to arrive still triggers a proper check, because its wait runs .01 s past its recorded end and every earlier move is over by then. A move of zero levels gives tmMove 0, so its end time is the current time, and the strict comparison treats the bank as already settled; instant moves therefore behave as before. An interrupted move still wakes and saves, and curLevel is assigned exactly as now, so the saved levels do not change. One visible side effect is that a lit bank leaving its level can go dark if any check happens during the move, even when it is heading back to its target, which I consider correct.

A test should pin three things: the overlapping move above, with the light off at 1.76 s and on after 2.25 s; two banks with different travel times, where the puzzle counts as solved only after the slower one arrives; and a zero-length move onto the target, which must pass Check immediately.

@@ -49,13 +49,34 @@
 		}
 
 		/// <summary>
-		/// Sets the light on only when the target level is reached and off otherwise, so a bank
-		/// that leaves its target goes dark again.
+		/// Time.time at which the latest animated move ends. A newer move replaces the value.
+		/// </summary>
+		private float _moveEnd;
+
+		/// <summary>
+		/// Records that the power object needs the given number of seconds to reach its level.
+		/// </summary>
+		public void StartMove(float duration)
+		{
+			_moveEnd = Time.time + duration;
+		}
+
+		/// <summary>
+		/// True while the power object is still on its way. A move of zero length is over at once.
+		/// </summary>
+		public bool IsMoving()
+		{
+			return Time.time < _moveEnd;
+		}
+
+		/// <summary>
+		/// Sets the light on only when the power object has arrived at the target level and off
+		/// otherwise, so a bank that is moving or has left its target goes dark again.
 		/// </summary>
 		public bool Check()
 		{
 			bool isSolved = false;
-			if (curLevel == needLevel)
+			if (curLevel == needLevel && !IsMoving())
 				isSolved = true;
 			objLight.ChangeEnabled(isSolved, false, false, true, true);
 			return isSolved;
@@ -233,6 +254,7 @@
 	{
 		float tmOne = .25f;
 		float tmMove = tmOne * System.Math.Abs(newl - bank.curLevel);
+		bank.StartMove(tmMove);
 		bank.curLevel = newl;
 
 		iTween.MoveTo(bank.objPower.gameObject, iTween.Hash(new object[]
@@ -245,6 +267,7 @@
 			}));
 
 		// Waits slightly past the tween so the check and save run after the object has arrived.
+		// If a newer move has started meanwhile, the bank counts as unsolved until that one ends.
 		yield return new WaitForSeconds(tmMove + .01f);
 		bank.Check();
 		SaveToConfig();
